Version 4 ICC profiles cannot be used for conformance output. Their description is stored as a set of localized Unicode texts, and we reject that form with "can not find profile description", although the description is there. Please accept it, preferring US English, then any English, then the first usable text. The old ASCII form must read as it does today.

The version 4 profile identifier is also silently dropped. Expose it as ProfileId in hex, empty when absent. Finally, a description stored directly after its own tag table entry is wrongly refused and should load.

The constructor finds the desc tag, skips to its data and then insists that the data itself starts with the signature desc. That holds for version 2 profiles, where the tag name and the type of its data happen to share four letters. In version 4 the tag is still called desc, but its data has the type mluc, a small table of localized UTF-16 texts. Such a profile passes the table scan and then fails at the type check with a message saying that the description cannot be found, which is not true.

Since the exception leaves the constructor, nothing else about the profile can be used either. The document writer builds this object from a file stream opened on the configured profile, so a version 4 file in that setting means no object at all. The description is the only thing standing in the way, so this is where the work belongs.

I choose the reader by the type signature and not by majorVersion. The signature says exactly how the following bytes are laid out, while the version only suggests it. A version 2 profile carrying mluc data, or a version 4 one still carrying the older form, then reads correctly without a special case. Any third type keeps the present exception and text, and it is still raised before the four reserved bytes are skipped, so the order of failures on a damaged file stays as it is.

The localized form starts with the signature, four reserved bytes, a record count and a record size, 16 bytes in all. Each record then holds a two-letter language, a two-letter country, a byte length and an offset counted from the start of the tag data. The stream is only read forwards here, and I want to keep that: seeking would add a demand on the stream that the constructor does not make. So I read all records first, remember the best one, and skip forward to its text.

Which text to pick needs a rule, because Description is a single string. US English scores highest, any other English next, everything else lowest, and only a strictly better score replaces the current choice, so ties go to the earlier record. Using the current culture would be the other obvious option, but then the same profile would give a different description on different machines, which is a poor property for something that probably ends up in the written document. Records with an empty text are passed over, so an empty English entry does not hide a usable German one.

Take a tag of 58 bytes with two records: deDE with length 10 at offset 40, and enUS with length 8 at offset 50. Today the four letters mluc do not equal desc and the constructor throws. With the new reader the table ends at 16 + 2 * 12 = 40, the first record scores 0 and the second 2, ten bytes are skipped, and the eight bytes 00 73 00 52 00 47 00 42 give sRGB.

For the ASCII form nothing moves. A stored length of 6 still reads five characters and leaves the last byte unread, and a length of 257 still throws the message about a description that is too long. The 256 becomes a named constant because both forms now share it. For the localized form I count UTF-16 units, so 512 bytes are accepted and 514 are not; counting bytes there would halve the permitted text for no reason.

The localized table brings in numbers from the file that steer loops and skips, so they have to agree with the tag size from the table entry. The record count must be positive and fit into the tag, a record must be at least 12 bytes, and the chosen text must lie after the records and inside the tag with an even byte length. A record size above 12 is legal in principle, so the surplus is skipped instead of refused. When these conditions fail I reuse the existing not-found message, since from the caller's side that is what has happened.

There is a second wrong refusal in the same spot. The computed offset is the number of bytes still to skip after the matching entry, and the check treats zero as meaning that no tag was found. But zero is a proper result: with a single tag whose data sits at 144, the formula gives 144 - 12 - 132 = 0, and the profile is refused although the description comes next. The size alone already says whether an entry was found, because it stays at zero unless the loop matches. So the check drops the offset half, and the skip of zero bytes does nothing. The comment beside the formula should mention this, or somebody will put the condition back.

The header has a version 4 gap as well. After the creator the code skips 44 bytes as reserved, yet in version 4 the first 16 of them are the profile identifier. I read those 16 and skip the other 28, so the tag count is still the next value. ProfileId is a string of 32 hex digits, in line with the other textual properties. It is empty for major versions below 4, where those bytes have no defined meaning, and also when all 16 are zero, which is how a version 4 profile says that no identifier was computed.

The identifier and the localized text need raw bytes. ReadString asks the stream once and treats a short answer as truncation, whereas the 44 bytes have so far gone through Skip, which takes one byte at a time. If the identifier went through a single Read, a stream that delivers data in pieces could start failing on a header region that works today. The new byte reader therefore goes through ReadByte, just as Skip does, and ends with the same message when data runs out. I leave ReadString alone, since its strictness is a separate matter.

For the text itself, big-endian UTF-16 is available as Encoding.BigEndianUnicode. The format does not call for a terminator, but a writer might add one anyway, and a trailing zero character in a description helps nobody, so I trim those. Only the localized path does this.

One consequence for callers needs checking: Description has only ever come from an ASCII decoder, and it can now contain other characters, for instance when a profile has no English text. Whatever writes it into the document probably uses a general string type that copes with this, but that still has to be confirmed. The comment on the property should state it.

Tests should pin down the two-record example, a table with only non-English texts, an empty English record beside a usable one, and a record size of 16. They should also cover a text pointing outside the tag, the boundary at 512 and 514 bytes, the single tag at 144, and an unchanged five-character ASCII description. For the identifier, one version 4 header with set bytes, one with zeros and one version 2 header are enough, each followed by a successful description read to prove that the stream stays aligned.

@@ -3,7 +3,9 @@
  * read-only properties. Values are read big-endian in header order through the private Read
  * helpers, which throw when the stream ends early, so the stream must start at the profile's first
  * byte. After the 128-byte header, it scans the tag table for the desc tag, skips to its data and
- * reads the profile description. The stream is kept and returned by Stream.
+ * reads the profile description, which is either a plain ASCII text (version 2 profiles) or a
+ * table of localized Unicode texts (version 4 profiles) from which one is picked. The stream is
+ * only read forwards; it is kept and returned by Stream.
  */
 namespace Dalronia.PDF
 {
@@ -25,6 +27,15 @@
 			Embedded = 1,
 			NotIndependent = 2
 		}
+
+		// Longest description accepted, in bytes for the ASCII form and in UTF-16 units for the
+		// localized form.
+		private const int MaxDescriptionLength = 256;
+		// Signature, reserved bytes, record count and record size ahead of the localized records.
+		private const int LocalizedHeaderSize = 16;
+		// Language, country, text length and text offset of one localized record.
+		private const int LocalizedRecordSize = 12;
+		private const int ProfileIdSize = 16;
 
 		private ProfileAttributes attributes;
 		private int reserved;
@@ -41,6 +52,7 @@
 		private float illuminantY;
 		private float illuminantZ;
 		private string platform;
+		private string profileId;
 		private DateTime creationDate;
 		private PdfColorKind intent;
 		private int size;
@@ -98,9 +110,10 @@
 			illuminantZ = ReadFixed(src);
 			creator = ReadString(src, 4);
 
-			// Skipping the 44 reserved bytes ends the 128-byte header, so the next value is the
-			// tag count.
-			Skip(src, 44);
+			// The last 44 bytes of the 128-byte header start with the profile identifier in
+			// version 4 and are all reserved in older versions. The next value is the tag count.
+			profileId = ReadProfileId(src, majorVersion);
+			Skip(src, 44 - ProfileIdSize);
 
 			int tag_cnt = ReadUInt32(src);
 			int offset = 0;
@@ -112,7 +125,8 @@
 				{
 					// The tag offset counts from the profile start, while the stream will sit
 					// after tag i's signature, offset and size, at 132 + 12 * (i + 1). A desc tag
-					// at 240 found as tag 0 yields 240 - 12 - 132 = 96 bytes still to skip.
+					// at 240 found as tag 0 yields 240 - 12 - 132 = 96 bytes still to skip. Data
+					// that directly follows its own entry yields 0, which is valid.
 					offset = ReadUInt32(src) - 12*(i + 1)- 132;
 					size = ReadUInt32(src);
 					break;
@@ -121,18 +135,100 @@
 				// the 12-byte entries.
 				Skip(src, 8);
 			}
-			if (offset == 0 || size == 0){throw new Exception("Invalid ICC profile - can not find profile description.");}
+			// The size stays 0 unless a desc tag was found.
+			if (size == 0){throw new Exception("Invalid ICC profile - can not find profile description.");}
 
 			Skip(src, offset);
-			if (!String.Equals("desc", ReadString(src, 4))){throw new Exception("Invalid ICC profile - can not find profile description.");}
-			// Skips the four reserved bytes after the desc signature; the next value is the
-			// description length.
+			// The type signature of the data, not the profile version, decides how it is read.
+			string type = ReadString(src, 4);
+			bool localized = String.Equals("mluc", type);
+			if (!localized && !String.Equals("desc", type)){throw new Exception("Invalid ICC profile - can not find profile description.");}
+			// Skips the four reserved bytes that follow the signature in both forms.
 			Skip(src, 4);
-			size = ReadUInt32(src);
-			if (size > 256){throw new Exception("Invalid ICC profile - description is too long");}
+			description = localized ? ReadLocalizedDescription(src, size) : ReadTextDescription(src);
+		}
+
+		/// <summary>
+		/// Returns the identifier as 32 hex digits, or an empty string when the profile is older
+		/// than version 4 or all bytes are zero, which means that no identifier was computed.
+		/// </summary>
+		private static string ReadProfileId(System.IO.Stream src, int majorVersion)
+		{
+			byte[] id = ReadBytes(src, ProfileIdSize);
+			bool computed = false;
+			foreach (byte b in id)
+			{
+				if (b != 0){computed = true;}
+			}
+			if (majorVersion < 4 || !computed){return String.Empty;}
+			return BitConverter.ToString(id).Replace("-", "");
+		}
+
+		/// <summary>
+		/// Reads the ASCII form, starting at the description length.
+		/// </summary>
+		private static string ReadTextDescription(System.IO.Stream src)
+		{
+			int size = ReadUInt32(src);
+			if (size > MaxDescriptionLength){throw new Exception("Invalid ICC profile - description is too long");}
 			// The last of the size bytes is not read, so a size of 6 yields a five-character
 			// description.
-			description = ReadString(src, size - 1);
+			return ReadString(src, size - 1);
+		}
+
+		/// <summary>
+		/// Reads the localized form, starting at the record count. All records are read before the
+		/// chosen text, so the stream never has to go back.
+		/// </summary>
+		private static string ReadLocalizedDescription(System.IO.Stream src, int tagSize)
+		{
+			int recordCount = ReadUInt32(src);
+			int recordSize = ReadUInt32(src);
+			if (recordCount <= 0 || recordSize < LocalizedRecordSize ||
+				recordCount > (tagSize - LocalizedHeaderSize) / recordSize)
+			{
+				throw new Exception("Invalid ICC profile - can not find profile description.");
+			}
+
+			int length = 0;
+			int offset = 0;
+			int bestRank = -1;
+			for (int i = 0; i < recordCount; ++i)
+			{
+				int rank = RankLocale(ReadString(src, 2), ReadString(src, 2));
+				int recordLength = ReadUInt32(src);
+				int recordOffset = ReadUInt32(src);
+				Skip(src, recordSize - LocalizedRecordSize);
+
+				// Empty texts are passed over; among equal ranks the first record wins.
+				if (recordLength > 0 && rank > bestRank)
+				{
+					bestRank = rank;
+					length = recordLength;
+					offset = recordOffset;
+				}
+			}
+
+			// Text offsets count from the type signature, so the text has to lie between the end
+			// of the records and the end of the tag.
+			int tableEnd = LocalizedHeaderSize + recordCount * recordSize;
+			if (bestRank < 0 || length % 2 != 0 || offset < tableEnd || offset > tagSize - length)
+			{
+				throw new Exception("Invalid ICC profile - can not find profile description.");
+			}
+			if (length / 2 > MaxDescriptionLength){throw new Exception("Invalid ICC profile - description is too long");}
+
+			Skip(src, offset - tableEnd);
+			return ReadUnicodeString(src, length);
+		}
+
+		/// <summary>
+		/// US English ranks above other English texts, which rank above all other languages.
+		/// </summary>
+		private static int RankLocale(string language, string country)
+		{
+			if (!String.Equals("en", language)){return 0;}
+			return String.Equals("US", country) ? 2 : 1;
 		}
 
 		private static int ReadByte(System.IO.Stream src)
@@ -145,6 +241,13 @@
 			return v;
 		}
 		
+		private static byte[] ReadBytes(System.IO.Stream src, int count)
+		{
+			byte[] tmp = new byte[count];
+			for (int i = 0; i < count; ++i){tmp[i] = (byte)ReadByte(src);}
+			return tmp;
+		}
+
 		private static void Skip(System.IO.Stream src, int count)
 		{
 			for (int i = 0; i < count; ++i){ReadByte(src);}
@@ -174,6 +277,15 @@
 			ushort befor_comma = (ushort)ReadUInt16(src);
 			double res = after_comma + befor_comma / 65535.0;
 			return (float)res;
+		}
+
+		/// <summary>
+		/// Reads big-endian UTF-16 text; count is in bytes. Terminating zero characters are not
+		/// required by the format and are dropped when present.
+		/// </summary>
+		private static string ReadUnicodeString(System.IO.Stream src, int count)
+		{
+			return System.Text.Encoding.BigEndianUnicode.GetString(ReadBytes(src, count)).TrimEnd('\0');
 		}
 
 		private static string ReadString(System.IO.Stream src, int count)
@@ -202,6 +314,10 @@
 		public string ColorSpace { get { return colorSpace.Trim(); } }
 		public DateTime CreationDate { get { return creationDate; } }
 		public string ProfileConnectionSpace { get { return connectionSpace; } }
+		/// <summary>
+		/// The version 4 profile identifier in hex, or an empty string when the profile has none.
+		/// </summary>
+		public string ProfileId { get { return profileId; } }
 		public int MinorVersion { get { return minorVersion; } }
 		public int MajorVersion { get { return majorVersion; } }
 		public string PreferredCmm { get { return preferredCmm; } }
@@ -213,6 +329,9 @@
 		public float IlluminantY{ get { return illuminantY; } }
 		public float IlluminantZ { get { return illuminantZ; } }
 		public string Creator { get { return creator; } }
+		/// <summary>
+		/// Can contain non-ASCII characters when it comes from a localized description.
+		/// </summary>
 		public string Description { get { return description; } }
 		public Stream Stream { get { return stream; } }
 		#endregion
